In the kaolin desilication scene, the tube's particle effect keeps running for good once HAlSi2O5 has appeared, even if the substance later leaves the tube. The effect should disappear when the substance is gone and start again if it returns, so that the picture matches the tube's contents.

Update asks the tube's container for the index of "HAlSi2O5" only while index_BaSO4 is -1. The first other value closes that branch for good, so the field records that the substance was once present, not that it is present now. From then on the first branch runs every frame and calls Play whenever psFennerelDian is not playing, so even stopping the system from elsewhere would not last.

I want the lookup to run on every frame and the field to follow its latest answer. Keeping it at the end of Update preserves the present start timing: an index found in one frame starts the effect in the next. The stop belongs on the change from present to absent. Stopping whenever the answer is -1 would also interfere with a system that is set to play before the substance first forms, which today's code leaves alone.

A plain Stop only ends emission and lets existing particles live out their time. PSXiuZheng renews lifetimes while the system is playing, so some particles could linger indefinitely. Clearing them along with the emission avoids that, at the cost of an abrupt disappearance instead of a fade. The lookup is already made every frame before the substance appears, so repeating it afterwards is probably cheap. It still has to be checked that the container reports -1 once a substance is used up or poured out, and not an entry with a zero amount.

Take the answers -1, 3, 3, -1, -1 on successive frames. At present the field becomes 3 on the second frame and stays there, and the effect plays from the third frame on. With the change the effect still starts on the third frame, but the fourth clears it and the fifth leaves it stopped. If a later answer is 0, the field becomes 0 and Play follows one frame after. A test should pin down that sequence, including the restart, and that a tube which never holds the substance never triggers the stop. The scene tests set gmeShiGuan and buttonCXSY, and both keep their names.

@@ -3,7 +3,8 @@
  * inside the test tube's liquid. Start configures the camera and scene titles, fills each
  * container with its starting YP amounts, restricts their menus and caches the tube's two child
  * particle systems, which Update and LateUpdate rely on. Update polls the tube for "HAlSi2O5";
- * once it is present, Update starts psFennerelDian and keeps it under the liquid surface, and
+ * while it is present, Update keeps psFennerelDian playing under the liquid surface, and clears it
+ * when the substance is gone.
  * LateUpdate calls PSXiuZheng every frame to keep its particles inside the liquid. CXSY resets
  * Lab3D and reloads the scene.
  */
@@ -37,8 +38,8 @@
     ParticleSystem psFennerelDianTypeB;
 
     /// <summary>
-    /// Stays -1 until the tube's container reports an index for "HAlSi2O5"; Update uses it only as
-    /// a started/not-started flag.
+    /// The index the tube's container last reported for "HAlSi2O5", or -1 while the substance is
+    /// absent; Update uses it only as a present/absent flag.
     /// </summary>
     int index_BaSO4 = -1;
 
@@ -137,8 +138,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the index is found it is never reset, so the effect keeps running even if the
-        // substance later disappears.
+        // The index is refreshed at the end of every Update, so the effect runs only while the
+        // substance is in the tube.
         if (index_BaSO4 != -1)
         {
             if (!psFennerelDian.isPlaying)
@@ -152,10 +153,15 @@
             // particles the limit is 200.
             main.maxParticles = psFennerelDianTypeB.particleCount * 5;
         }
-        else
-        {
-            index_BaSO4 = labShiGuan.chemContainer.GetYPIndex("HAlSi2O5");
-        }
+
+        int indexNow = labShiGuan.chemContainer.GetYPIndex("HAlSi2O5");
+        if (index_BaSO4 != -1 && indexNow == -1)
+        {
+            // PSXiuZheng renews particle lifetimes, so the live particles are cleared too instead
+            // of being left to die out.
+            psFennerelDian.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        index_BaSO4 = indexNow;
     }
     
     //重新实验
